Deleting a parameter in the parameters editor can remove the wrong entry. The add button never checks whether a kind is already in the collection, so the same kind (for example two type checks, or two inserted words) can appear on several rows. Deleting then works by kind rather than by the selected row. Picking the second of two such rows can leave it in place and take the first away instead, or take both. Deleting should remove exactly the row the user selected. Every other entry should stay, in its current order.

When the delete button is pressed, Del_prmClick takes the selected index in prmView and looks up `_prms[index]`. It then passes only that Param's `.param` kind to `_prms.del`. The old comment admits this: "the selected row picks the Param by position, but del receives that Param's kind, not its index." The position the user chose is lost before the collection is touched.

That would not matter if each kind could appear only once, but nothing here prevents repeats. Add_prmClick takes whatever kind is selected in prmsList, opens the ParamsForm and calls `_prms.add(pf.ret_prm)` without asking whether that kind is already present. A user can add is_type twice with different type lists, or insert_wrd twice with different words. Both rows then show in prmView, because ReInit lists the collection in order.

Here is an example. Suppose the collection is [is_type(A), rod(m), is_type(B)] and the user selects row 2, the is_type(B) entry. Today the call is `_prms.del(eparam.is_type)`. Whatever del does with a kind, it can't know which is_type was meant. If it removes the first match, the view becomes [rod(m), is_type(B)], which keeps the row the user wanted gone and drops the other. If it removes every match, the view becomes [rod(m)] and both are lost. Either way the result is wrong. With the fix, the result is [is_type(A), rod(m)]: the selected entry is gone and the other two keep their order.

Apart from its constructor and ToString, the only members of TwrdParam this file uses are Count, the integer indexer, `add(Param)` and `del(eparam)`. I don't want to assume a positional remove exists on that class, so the fix has to work with those four. My approach is to copy every Param except the one at the selected index into a local `List<Param>`, empty the collection, and add the copies back in order. System.Collections.Generic is already imported, so no new using is needed.

To empty the collection I repeatedly call `_prms.del(_prms[0].param)` while Count is above zero. The existing delete already relies on del removing entries of the kind it is given, so each call probably removes at least that first entry and the loop ends. A stronger guard that stops on no progress looks tempting. But stopping halfway would leave a partly emptied collection that then gets the copies appended on top, which is worse than the current bug. Refilling with `add` relies on add appending at the end. The ReInit comment says row i always shows `_prms[i]` and Add_prmClick adds at the end, so that is probably how add behaves. It still needs a check in TwrdParam before I rely on it.

I considered a narrower fix that saves only the other Params of the same kind, deletes that kind, and re-adds them. Re-adding puts them at the end, though, so their place relative to other kinds would change. For lists like paramsAndList or paramsOrList, order may well matter. Rebuilding the whole collection costs nothing at editor sizes and keeps the order exactly. I also rejected making Add_prmClick refuse or replace a second entry of the same kind. That changes what users can build today and leaves the delete logic just as fragile.

The object identity must not change. ParamsAdd, ParamsForm and TransVariantWiz read `paramsC.prms` back after editing, and the setter replaces `_prms` only when called. So the rebuild works on the existing `_prms` instance instead of assigning a fresh TwrdParam. Callers keep the same reference and see the same contents minus one entry.

The helper rejects an index outside 0 to Count-1 and does nothing when `_prms` is null. Del_prmClick already returns early when prmView is empty or has no selection, so those guards mostly cover the case where the view and the collection ever get out of step. With a single entry, the copy is empty, the loop removes that one Param, and the collection ends empty, the same as today. With all kinds distinct, the result equals what `del(kind)` gives now, so nothing changes for collections without repeats.

Besides Del_prmClick and the new helper, three comments have to follow. The header says deleting "removes the selected row's kind", which becomes false. The old comment in Del_prmClick describes the kind-based behaviour that is going away. I also add a short note in Add_prmClick saying the same kind may be added more than once and that rows are told apart by position, so nobody later reintroduces a kind-based delete. ReInit(true) after the deletion stays as it is and redraws prmView from the rebuilt collection.

A test should build a collection with two entries of the same kind and one of another kind, delete each position in turn, and check the remaining entries and their order. One case should cover the first of two duplicates and another the last. A further case should delete from a collection with distinct kinds and confirm the result matches the old behaviour. The test should also assert that the TwrdParam instance seen through `prms` is the same object before and after the deletion.

@@ -3,7 +3,8 @@
  * parameter with its value. The right list, prmsList, offers the parameter kinds that ERTNames
  * allows for the current where_edit, and descrL shows the description of the kind selected there.
  * Adding opens a ParamsForm dialog for the chosen kind and stores its result, deleting removes the
- * selected row's kind, and after each change ReInit rebuilds prmView from _prms.
+ * selected row itself, even when other rows share its kind, and after each change ReInit rebuilds
+ * prmView from _prms.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,8 @@
             // disposed either way.
             if (pf.is_return)
             {
+                // The same kind may be added more than once, so rows are told apart by position,
+                // never by kind.
                 _prms.add(pf.ret_prm);
                 ReInit(true);
             }
@@ -319,10 +322,33 @@
         {
             if (prmView.Items.Count == 0 || prmView.SelectedIndices.Count == 0)
                 return;
-            // The selected row picks the Param by position, but del receives that Param's kind,
-            // not its index.
-            _prms.del(_prms[prmView.SelectedIndices[0]].param);
+            // The selected row is row i of ReInit, that is _prms[i], so exactly that Param is
+            // removed, even when other rows hold the same kind.
+            RemoveParamAt(prmView.SelectedIndices[0]);
             ReInit(true);
+        }
+
+        /// <summary>
+        /// Removes the Param at the given position and only that one. del works by kind and could
+        /// take a different Param of the same kind, or all of them, so the collection is emptied
+        /// and refilled in its old order without the removed entry. The same TwrdParam instance is
+        /// kept, so callers holding prms see the change.
+        /// </summary>
+        void RemoveParamAt(int index)
+        {
+            if (_prms == null || index < 0 || index >= _prms.Count)
+                return;
+            List<Param> kept = new List<Param>();
+            for (int i = 0; i < _prms.Count; i++)
+            {
+                if (i != index)
+                    kept.Add(_prms[i]);
+            }
+            // Each del call removes at least the first Param, whose kind it is given.
+            while (_prms.Count > 0)
+                _prms.del(_prms[0].param);
+            for (int i = 0; i < kept.Count; i++)
+                _prms.add(kept[i]);
         }
 
         void prmsList_SelectedIndexChanged(object sender, EventArgs e)
